A session object can open a user session through the login dialog, but it cannot close one. Once a user has been accepted, PKUser stays on that user's key for the life of the object. The only way to log out or switch users cleanly is to build a new object. Doing that also throws away the server, user, password and database settings gathered during connection.

The object should be able to end the current user session, optionally forgetting the connection settings too. Callers should also be able to ask whether a session is active and when it started.

Today the class keeps PKUser_ and PKCaja_ as plain fields that start at 0. The only place that ever writes PKUser_ is sessionuser, which copies ds.pkUser when the dialog returns OK. Nothing ever puts it back to 0. PKCaja_ is never written at all. So after the first successful login, PKUser reports a user key for as long as the object lives. There is no honest way for the application to say "nobody is logged in now" without constructing a fresh instance.

A fresh instance is a poor substitute. The Server, PWD, User and Database properties are filled in by the connection dialogs. The application probably relies on them afterwards: it copies main.Server and main.PWD into its access object and builds the database file path from main.Database. Replacing the instance to log out would force the connection step to run again only to recover values that are still correct.

What I want is a logout operation on the same object. I'll call it cerrarSesion, to match the Spanish naming already used by conectar and conectarXP. It puts PKUser and PKCaja back to 0 and clears stLastError. It takes one bool, limpiarConexion. When that is true, it also empties sServer, sUser, sPWD and sDatabase, returning the object to the state its constructor leaves it in. When it is false, the connection settings stay, so a following sessionuser call can log in another user on the same database.

I considered just letting callers reset things through the existing setters. That covers only the connection strings. PKUser and PKCaja are read-only on purpose, and exposing setters for them would let any caller plant an arbitrary user key. A single method that does the whole reset keeps those keys under the class's control.

I also considered deriving "is a session open" from PKUser being non-zero. That ties the meaning to whatever keys the dialog hands back, and I cannot be sure 0 is never a valid key. So I add an explicit bSesionActiva_ flag, exposed as the read-only SesionActiva. Next to it goes dtInicioSesion_, exposed as InicioSesion. That field holds DateTime.MinValue when no session is open and the time of the accepted login otherwise. sessionuser sets both in the same branch where it assigns PKUser_, right after the dialog returns OK and before bError becomes true. cerrarSesion resets both.

The edge cases come from sessionuser's existing behaviour, which I leave alone.
- If the dialog is cancelled while a session is active, PKUser_ is not touched today. The flag and start time likewise stay as they are, so the session simply continues.
- If the dialog is cancelled after a logout, bError stays false, PKUser stays 0 and SesionActiva stays false.
- If a second login succeeds without a logout in between, PKUser_ takes the new key, SesionActiva stays true and InicioSesion moves to the new login time. That is a user switch.
- If an exception is thrown, stLastError_ gets the message as before and no session state changes, unless the exception came after the OK branch had already run, which is the same exposure PKUser_ has today.

Take one example. The dialog accepts a user whose pkUser is 7. Under the present lines, PKUser is 7 from then on, and a later logout in the application has no effect on it. Under the new lines, PKUser is 7, SesionActiva is true and InicioSesion is the login time. After cerrarSesion(false), PKUser is 0, PKCaja is 0, SesionActiva is false, InicioSesion is DateTime.MinValue and stLastError is empty, while Server and Database keep whatever the connection dialog stored. After cerrarSesion(true), Server, User, PWD and Database are all empty strings, as right after construction.

Nothing existing changes signature or meaning. conectar, conectarXP, DeleteFileDB and CopyFileDB are untouched. The constructor is unchanged, and the new fields start as "no session". So the test that asserts PKUser is 0 on a new instance still holds, and it could also assert that SesionActiva is false. Some comments become inaccurate and need updating: the header comment listing what the class does, the doc comment on stLastError_ (cerrarSesion now clears it as well), and the sessionuser summary (the OK branch now records the session state too).

A test should cover several points.
- A new instance reports no session and a MinValue start time.
- cerrarSesion(false) keeps values assigned through Server, User, PWD and Database.
- cerrarSesion(true) empties them.
- cerrarSesion on an object that never logged in is harmless and leaves everything at the constructor defaults.

The sessionuser path itself needs the dialog, so it is better covered interactively than in a unit test.

@@ -2,8 +2,9 @@
  * Holds the state of a UI session and drives its modal dialogs. The constructor stores the app
  * name, repository path and password object, which are passed on to the connection dialogs.
  * Server, user, password and database settings are plain read/write properties. sessionuser
- * records the chosen user key and any error message for the caller. Two helpers delete or copy a
- * database file.
+ * records the chosen user key, whether a session is active and when it started, plus any error
+ * message for the caller. cerrarSesion ends the user session and can also forget the connection
+ * settings. Two helpers delete or copy a database file.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
     {
         int PKUser_ = 0;
         int PKCaja_ = 0;
+        bool bSesionActiva_ = false;
+        DateTime dtInicioSesion_ = DateTime.MinValue;
         string AppName = null;
         string PathRepositorio = null;
         internal password pwd = null;
@@ -27,7 +30,8 @@
         string sPWD = "";
         string sDatabase = "";
         /// <summary>
-        /// Cleared at the start of sessionuser and set to the exception message when it fails.
+        /// Cleared at the start of sessionuser and by cerrarSesion, and set to the exception message
+        /// when sessionuser fails.
         /// </summary>
         string stLastError_ = "";
 
@@ -43,6 +47,19 @@
 
         public int PKUser
         { get { return PKUser_; } }
+
+        /// <summary>
+        /// True after sessionuser has accepted a user and until cerrarSesion is called.
+        /// </summary>
+        public bool SesionActiva
+        { get { return bSesionActiva_; } }
+
+        /// <summary>
+        /// Time the current session was accepted by sessionuser; DateTime.MinValue when no session
+        /// is active.
+        /// </summary>
+        public DateTime InicioSesion
+        { get { return dtInicioSesion_; } }
 
         public string stLastError 
         {
@@ -107,7 +124,9 @@
         
         /// <summary>
         /// bError ends up true only when the dialog returns OK, after PKUser_ has been taken from
-        /// ds.pkUser. An exception gives false with its message in stLastError_.
+        /// ds.pkUser and the session has been marked active with its start time. Any other result
+        /// leaves the session state as it was. An exception gives false with its message in
+        /// stLastError_.
         /// </summary>
         public bool sessionuser(Driver d) { 
             Boolean bError = false; 
@@ -116,6 +135,8 @@
                 dlgSession ds = new dlgSession(d);
                 if (ds.ShowDialog() == DialogResult.OK) { 
                     this.PKUser_ = ds.pkUser;
+                    bSesionActiva_ = true;
+                    dtInicioSesion_ = DateTime.Now;
                     bError = true;
                 }
                 ds.Dispose();
@@ -128,6 +149,29 @@
         }
 
         /// <summary>
+        /// Ends the user session opened by sessionuser: PKUser and PKCaja go back to 0,
+        /// SesionActiva becomes false, InicioSesion becomes DateTime.MinValue and stLastError is
+        /// cleared. When limpiarConexion is true the Server, User, PWD and Database settings are
+        /// emptied as well, as right after construction; otherwise they are kept so a new
+        /// sessionuser can run on the same connection.
+        /// </summary>
+        public void cerrarSesion(bool limpiarConexion)
+        {
+            this.PKUser_ = 0;
+            this.PKCaja_ = 0;
+            bSesionActiva_ = false;
+            dtInicioSesion_ = DateTime.MinValue;
+            stLastError_ = "";
+            if (limpiarConexion)
+            {
+                sServer = "";
+                sUser = "";
+                sPWD = "";
+                sDatabase = "";
+            }
+        }
+
+        /// <summary>
         /// The file is deleted before the node, so if deleteNode returns false the
         /// ArgumentException is thrown after the file is already gone. Any exception is rethrown
         /// unchanged.
